The open invoices and commissions tables in the statistics PDF end on their last entry. Nobody can read off how much is outstanding or what the period's commissions add up to without adding the columns by hand, which is slow and error-prone on a longer list. Each table should close with one line giving the number of entries and the sum of every amount column. Those sums must agree with the rows above, so an overpaid invoice must not reduce what others still owe. A table without entries should keep showing only its header.

Both table methods do their work in a single loop: one pass per invoice or commission, one set of cells per pass, and then the method ends. The last thing drawn for open invoices is the amber open amount of the final invoice, and the last thing drawn for commissions is the gross amount of the final commission. Nothing collects the values along the way, so the figure a reader most likely wants from either list has to be worked out by hand.

The sums have to be taken from the same values the rows print. For open invoices this matters because the open amount is clamped at zero per invoice. Take the case in the comment above that calculation, SummeBrutto 100 with a fee of 5 and 110 paid, which gives a total of 105 and an open amount of 0. Add a second invoice with a total of 80 and 30 paid, so 50 is open. Today the table shows those two rows and stops. With the new line it closes with a count of 2, a total of 185 and an open sum of 50.

The tempting shortcut is to sum totals and payments separately and subtract at the end. For the same two invoices that gives 185 minus 140, which is 45. The column above would read 0 and 50, so the sum would visibly contradict it, and one patient's overpayment would appear to settle part of another's debt. I therefore add up openAmount after the clamp, directly beside the line that computes it, and leave a comment there saying why.

For commissions the documented rule is that net, VAT and gross are printed as stored and not recomputed. The sum line follows it: three independent running sums over BetragNetto, MwStBetrag and BetragBrutto, with no VAT derived from the net sum. Two commissions of 100.00 / 19.00 / 119.00 and 50.00 / 9.50 / 59.50 today give two rows and nothing else; afterwards a third line reads 150.00, 28.50 and 178.50. I take the three properties to be decimal, as money on the invoice side is, but that still has to be confirmed by building. A negative commission, should one exist, simply lowers the sums.

I keep the running sums inside the existing loops instead of running separate aggregate queries over the two sequences. That way each sequence is still enumerated once, and the reminder fee logic behind the invoice total does not have to be repeated in a second expression that could drift away from the first. The entry count comes out of the same loop and also tells me whether there is anything to close off.

QuestPDF offers a table footer, which would look like the natural home for this. A footer is repeated on every page the table covers, though, so a long list would show the grand total under a partial set of rows and invite readers to take it for a page subtotal. An ordinary last row appears exactly once, after the final entry. The price is that it can land alone on a new page when the entries fill the previous one exactly, which I accept.

The layout has to fill each row completely. In both tables the label cell spans the first three columns. Two amount cells then complete the five columns for invoices, and three complete the six for commissions, so the amounts should sit under the columns they belong to. The column definitions themselves need no change. A small helper, FrameSumCell, gives these cells a shared top line and padding, and each cell sets its own text style. The amber colour is now needed twice in the invoice method, so it becomes a local constant instead of a second literal.

With no entries the count stays at zero and the closing line is skipped, so an empty table still consists of its header only. With a single entry the line does appear and repeats that entry's amounts. I prefer that to a special case, since a reader then always finds the sum in the same place. One limit remains: the sums use unrounded values while the cells are printed with two decimals, so stored amounts with more than two decimals could make the printed sum differ by a cent from the printed rows.

The rest of the program probably notices nothing beyond the longer tables. Other code constructs PdfGenerationService with a database service and calls MatchesPractitionerFilter, and neither is touched, nor are the signatures of the two table methods. The comment at the top and both method summaries describe rows per entry only, so they need to mention the closing line as well.

A test should pin down the overpaid case first: the two invoices above must give 185 and 50, never 45. Next come an empty sequence for each table, where no closing line may appear, and the two commissions with their three separate sums. A list long enough to break across pages is worth checking too, to confirm that the closing line is drawn only once and stays aligned with the amount columns.

@@ -2,7 +2,8 @@
  * Builds two tables for a statistics PDF report with QuestPDF: a list of a practitioner's open
  * invoices in the period and a list of the period's commissions. Each table method sets its column
  * layout, registers its header composer, then appends one row of cells per entity in the same
- * order as the header cells. The methods read builder state shared with the rest of the partial
+ * order as the header cells, and closes with one sum row if there was at least one entity.
+ * The methods read builder state shared with the rest of the partial
  * class (practitionerOpenInPeriod, periodCommissions, patientNames, praxis and the colour fields),
  * which has to be set before they run.
  */
@@ -20,10 +21,15 @@
         {
             /// <summary>
             /// Fills a QuestPDF table with one five-cell row per entry of practitionerOpenInPeriod;
-            /// an empty sequence leaves only the header.
+            /// a sum row closes the table, but an empty sequence leaves only the header.
             /// </summary>
             internal void ComposeOpenInvoicesTable(TableDescriptor table)
             {
+                const string openAmountColor = "#D97706";
+                int invoiceCount = 0;
+                decimal totalSum = decimal.Zero;
+                decimal openSum = decimal.Zero;
+
                 // The layout must define exactly five columns, because each loop pass emits five
                 // cells and QuestPDF places cells left to right, wrapping to the next row.
                 table.ColumnsDefinition(ColumnLayouts.Instance.DefineFiveColumnDetail);
@@ -48,6 +54,12 @@
                     // open amount of 0.
                     decimal openAmount = Math.Max(decimal.Zero, total - invoice.BetragBezahlt);
 
+                    // Sums the clamped amounts, so an overpaid invoice does not reduce what is
+                    // still open on the others and the sum matches the printed column.
+                    invoiceCount++;
+                    totalSum += total;
+                    openSum += openAmount;
+
                     // The cell order (date, number, patient, total, open) must match the header
                     // order in ComposeOpenInvoicesHeader.
                     table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(3f)
@@ -61,7 +73,19 @@
                     // The open amount uses a fixed amber hex colour instead of the shared colour
                     // fields.
                     table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(3f).AlignRight()
-                        .Text($"{openAmount:N2} €").SemiBold().FontSize(7.5f).FontColor("#D97706");
+                        .Text($"{openAmount:N2} €").SemiBold().FontSize(7.5f).FontColor(openAmountColor);
+                }
+
+                if (invoiceCount > 0)
+                {
+                    // The label spans date, number and patient, so the sums land under the total
+                    // and open columns.
+                    FrameSumCell(table.Cell().ColumnSpan(3))
+                        .Text($"SUMME ({invoiceCount})").SemiBold().FontSize(7.5f).FontColor(colorTextMain);
+                    FrameSumCell(table.Cell()).AlignRight()
+                        .Text($"{totalSum:N2} €").SemiBold().FontSize(7.5f).FontColor(colorTextMain);
+                    FrameSumCell(table.Cell()).AlignRight()
+                        .Text($"{openSum:N2} €").SemiBold().FontSize(7.5f).FontColor(openAmountColor);
                 }
             }
 
@@ -85,10 +109,16 @@
 
             /// <summary>
             /// Fills the commissions table with one six-cell row per entry of periodCommissions.
-            /// Net, VAT and gross are printed as stored, not recomputed.
+            /// Net, VAT and gross are printed as stored, not recomputed; the closing sum row adds up
+            /// these stored values and is left out when there are no entries.
             /// </summary>
             internal void ComposeCommissionsTable(TableDescriptor table)
             {
+                int commissionCount = 0;
+                decimal netSum = decimal.Zero;
+                decimal vatSum = decimal.Zero;
+                decimal grossSum = decimal.Zero;
+
                 table.ColumnsDefinition(ColumnLayouts.Instance.DefineSixColumns);
                 table.Header(ComposeCommissionsHeader);
 
@@ -114,7 +144,34 @@
                         .Text($"{commission.MwStBetrag:N2} €").FontColor(colorTextMuted).FontSize(7.5f);
                     table.Cell().BorderBottom(0.5f).BorderColor(colorLine).PaddingVertical(3f).AlignRight()
                         .Text($"{commission.BetragBrutto:N2} €").SemiBold().FontSize(7.5f).FontColor(colorTextMain);
+
+                    commissionCount++;
+                    netSum += commission.BetragNetto;
+                    vatSum += commission.MwStBetrag;
+                    grossSum += commission.BetragBrutto;
                 }
+
+                if (commissionCount > 0)
+                {
+                    // The label spans date, partner and voucher number, so the sums land under the
+                    // net, VAT and gross columns.
+                    FrameSumCell(table.Cell().ColumnSpan(3))
+                        .Text($"SUMME ({commissionCount})").SemiBold().FontSize(7.5f).FontColor(colorTextMain);
+                    FrameSumCell(table.Cell()).AlignRight()
+                        .Text($"{netSum:N2} €").SemiBold().FontSize(7.5f).FontColor(colorTextMain);
+                    FrameSumCell(table.Cell()).AlignRight()
+                        .Text($"{vatSum:N2} €").SemiBold().FontSize(7.5f).FontColor(colorTextMuted);
+                    FrameSumCell(table.Cell()).AlignRight()
+                        .Text($"{grossSum:N2} €").SemiBold().FontSize(7.5f).FontColor(colorTextMain);
+                }
+            }
+
+            /// <summary>
+            /// Common frame of the sum row cells: a top line sets them apart from the entries above.
+            /// </summary>
+            private IContainer FrameSumCell(IContainer cell)
+            {
+                return cell.BorderTop(1f).BorderColor(colorLine).PaddingVertical(4f);
             }
 
             /// <summary>
